When a table-of-contents entry maps to an icon resource that the bound element cannot reach, the icon converter hands the target null and the entry shows no icon, even if a more general icon is available. Views that supply only some of the icons should be able to ask for the nearest more general one instead. Please offer this as a property named FallBackToGeneralIcon on LayerToVectorIconConverter, settable in XAML and off by default, so existing bindings keep receiving null. A standalone table must never end up with a layer icon, and the keys returned by GetResourceKey must not change.

Convert works out one resource key for the entry and finishes with a single call to TryFindResource on the bound element. Whatever that call returns is what the binding target gets. The summary on ResourceKeys says so openly: when a name is missing the lookup returns null, and the target receives null. Nothing in between asks whether a less specific icon would have served.

That makes the icon set all or nothing for a view. If a view defines a point icon and a generic layer icon but has no separate multipoint one, a multipoint layer gets a blank where a point icon would have been perfectly readable. The key names already imply an order from specific to general, but the converter makes no use of it.

I want the converter to follow that order when asked. The steps are short. MultipointKey leads to PointKey, since a multipoint layer is drawn as points. MultipatchKey leads to PolygonKey, since its faces are areas and a polygon is the nearest picture. Point, polyline, polygon, annotation, raster and group layer all lead to LayerKey. LayerKey itself leads nowhere, so the walk always ends after at most three lookups.

TableKey is the one that deserves care. The end of GetResourceKey gives a standalone table its own key precisely because it is not a layer. If the table icon is missing, showing a layer icon would tell the user something false, which is worse than showing nothing. So TableKey has no more general key, and a table without its icon still yields null whatever the property says.

I make this opt-in rather than simply changing what null means. A binding can react to null today, for instance through TargetNullValue, and such a view would silently start showing a different picture. A bool property that defaults to false leaves those views alone, and a XAML author can turn it on where the converter is declared. I considered the converter parameter instead, but it would have to be repeated on each binding, it arrives as an untyped object, and a value that somebody already passes without effect could suddenly acquire a meaning.

Another route would be to put the choice into GetResourceKey, so that it returned a key known to exist. That does not fit: it is static, takes only the entry, and has no element through which to search resources. It also has a second caller, DataSourceToVectorIconConverter, which takes the string from GetResourceKey(input1) and probably does its own lookup with it. Leaving the method's results untouched keeps that converter exactly as it is. I only state in its summary that the returned key is the closest match regardless of whether a resource exists, because with two notions of fallback in one class a reader could otherwise expect the property to apply there.

Take an entry for which GetResourceKey returns MultipointKey, bound to an element that can reach a resource for PointKey but none for MultipointKey. Under the present line, TryFindResource(resourceKey) gives null and the target gets null. With the property set, FindIcon gets the same null, steps to PointKey, finds the point icon and returns it. With the property left at false, FindIcon returns the first result, null, just as now.

Take next a standalone table on an element that has a resource for LayerKey but none for TableKey. The present line returns null. With the property set, the first lookup gives null, GetMoreGeneralKey returns null for TableKey, the loop breaks, and the result is still null. The layer icon is never tried, which is the outcome I want.

The order of the search matters a little. TryFindResource looks for one key through the element's whole lookup scope before it gives up, and only then do I move to the next key. So a specific icon defined at application level wins over a general icon defined right next to the element. I think that is right: how specific the icon is should count for more than where it happens to be declared. A resource deliberately stored as a null value looks the same as a missing one to this call, so with the property on it is passed over as well; someone who wants a blank for one kind should leave the property off.

The early exits of Convert stay as they are. The check on a null resourceKey still returns Binding.DoNothing before FindIcon is reached, so the walk always starts from a real key. When every step misses, the method returns null, so the property never introduces a new kind of result, only an icon in places where there was none. The cost is also bounded: extra lookups happen only after a miss, and an entry whose own icon exists is resolved with one call as before.

The comments need to follow. The summary on ResourceKeys currently promises null for any missing name, which stops being true once the property is set, so it has to state the condition. The header describes what Convert does with the key and should mention the new step, since it is the first thing a reader meets.

Tests should go through Convert with a plain FrameworkElement whose Resources hold a chosen subset of keys, probably on an STA thread and with small stubs for the entries. They should pin that the default yields null for a missing icon, that multipoint prefers the point icon over the layer icon and reaches the layer icon when both closer ones are missing, that an existing specific icon is always used, and that a table never gets the layer icon. One more check that GetResourceKey returns the same key with or without any resources would guard the other converter.

@@ -2,7 +2,8 @@
  * Picks a vector icon for a table-of-contents entry. GetResourceKey maps the entry to one of a
  * fixed set of resource keys by layer type, and for feature layers by geometry type. Convert then
  * looks that key up through the bound element. Entries that match no specific case fall back to
- * the generic layer key, and standalone tables get the table key.
+ * the generic layer key, and standalone tables get the table key. If the key has no resource and
+ * FallBackToGeneralIcon is set, Convert tries the icons of more general kinds before giving up.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These strings must match resource names reachable from the bound element. When one is
-        /// missing, TryFindResource returns null, so the bound target receives null.
+        /// missing, TryFindResource returns null. The bound target then receives null, unless
+        /// FallBackToGeneralIcon is set and the icon of a more general kind can be found.
         /// </summary>
         internal static class ResourceKeys
         {
@@ -31,6 +33,14 @@
             public const string TableKey = "SoldeVik_Table";
         }
 
+        /// <summary>
+        /// When true, an entry whose own icon is missing from the resources gets the nearest more
+        /// general icon that exists, for example the point icon for a multipoint layer. A
+        /// standalone table never gets a layer icon this way.
+        /// The default is false, which passes null to the bound target when the icon is missing.
+        /// </summary>
+        public bool FallBackToGeneralIcon { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var frameworkElement = values[0] as FrameworkElement;
@@ -45,7 +55,31 @@
             if (resourceKey == null)
                 return Binding.DoNothing;
 
-            return frameworkElement.TryFindResource(resourceKey);
+            return FindIcon(frameworkElement, resourceKey);
+        }
+
+        /// <summary>
+        /// Looks the key up through the element. With FallBackToGeneralIcon set, a missing resource
+        /// leads on to the next more general key. Returns null when no icon is found.
+        /// </summary>
+        private object FindIcon(FrameworkElement frameworkElement, string resourceKey)
+        {
+            var icon = frameworkElement.TryFindResource(resourceKey);
+            if (!FallBackToGeneralIcon)
+                return icon;
+
+            // Each key is searched in the element's whole resource scope before the next one is
+            // tried, so a specific icon wins over a general one that is declared closer by.
+            while (icon == null)
+            {
+                resourceKey = GetMoreGeneralKey(resourceKey);
+                if (resourceKey == null)
+                    break;
+
+                icon = frameworkElement.TryFindResource(resourceKey);
+            }
+
+            return icon;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -54,6 +88,8 @@
         }
 
         /// <summary>
+        /// Returns the key that fits the item best, whether or not a resource with that name
+        /// exists. FallBackToGeneralIcon has no influence on the result.
         /// Accepts any object. An item that is not an IXtLayer skips the loop and goes straight to
         /// the table-or-layer fallback at the end.
         /// </summary>
@@ -116,5 +152,32 @@
                 ? ResourceKeys.TableKey
                 : ResourceKeys.LayerKey;
         }
+
+        /// <summary>
+        /// Returns the key of the next more general kind of icon, or null when there is none.
+        /// Every chain of layer keys ends at LayerKey.
+        /// </summary>
+        private static string GetMoreGeneralKey(string resourceKey)
+        {
+            switch (resourceKey)
+            {
+                case ResourceKeys.MultipointKey:
+                    return ResourceKeys.PointKey;
+                // The faces of a multipatch are areas, so the polygon icon comes closest.
+                case ResourceKeys.MultipatchKey:
+                    return ResourceKeys.PolygonKey;
+                case ResourceKeys.PointKey:
+                case ResourceKeys.PolylineKey:
+                case ResourceKeys.PolygonKey:
+                case ResourceKeys.AnnotationKey:
+                case ResourceKeys.RasterKey:
+                case ResourceKeys.GroupLayerKey:
+                    return ResourceKeys.LayerKey;
+                // LayerKey is already the most general key. A table is not a layer, so a layer
+                // icon would be misleading for TableKey.
+                default:
+                    return null;
+            }
+        }
     }
 }
